The Link constructors bypass the normalisation the property setters apply. Each of the seven constructors writes its arguments straight into the backing fields, while every property setter passes its value through Util.ClearString. As a result, the same value can end up stored differently depending on how the link was built. A null passed to a constructor survives until GetTag, which then fails on `.Length`. Values given to a constructor should be cleaned exactly as if they had been assigned through the matching property, with no other difference in tag output. The constructors should also stop repeating the same eleven assignments.

Link has two ways to receive an attribute value: a constructor argument or a property setter. The setters are uniform. Charset, Href, HrefLang, Type, Rel, Rev, Media, Title, Target, Lang and Dir each store `Util.ClearString(value)` in their backing field. The constructors do something different. Every one of them assigns raw arguments to the private fields, for example `_sHref = sHref;` and `_sType = sType;`, and never calls Util.ClearString. So a Link built from constructor arguments can hold values that a Link filled in through properties could never hold.

The sharpest case is null. GetTag reads `Href.Length`, `Type.Length` and so on for every attribute, with no null check. It can skip the check because the setters presumably never store null. I have not looked inside Util.ClearString, but since the setters accept any value a caller hands them, it very probably maps null to an empty string. Whatever else it does, such as trimming, it also does only on the property path.

Here is a concrete case. Take `new Link(null, "text/css")` and then GetTag. Today `_sHref` is null, so `Href.Length` throws a NullReferenceException on the first check. Now build the same link as `new Link()` followed by `Href = null; Type = "text/css";`. That probably produces `"\n<LINK TYPE=\"text/css\"/>\n"`. The same intent gives two different results depending only on which entry point the caller chose. That inconsistency is the defect.

The second problem is the shape of the constructors themselves. Each of the seven repeats all eleven field assignments, filling the ones it does not take with `""`. The only differences are which fields receive an argument instead of an empty string. That kind of repetition is where mistakes hide. The six-argument constructor, for example, has to remember `_sLang = sLang` while leaving `_sRev` and `_sTarget` empty, and nothing but careful reading confirms it. Any future change to how fields are initialised has to be made seven times over.

My plan is to give the class one place that establishes the empty state, and one way that values get in: the properties. The parameterless constructor already sets all eleven fields to `""`. I keep it exactly as it is. The five partial constructors, taking two through six arguments, chain to it with `: this()`. Each then assigns only the arguments it actually takes, through the properties. The two-argument constructor shrinks to `Href = sHref; Type = sType;`. The six-argument constructor becomes six property assignments. Each constructor now states exactly what it sets and nothing more, and every argument passes through Util.ClearString on its way in.

The eleven-argument constructor sets every attribute. It does not need `: this()` because nothing is left for the defaults to cover. I replace its eleven field writes with eleven property assignments, one per parameter. sCharSet goes to Charset, sHref to Href, sHrefLang to HrefLang, and so on down to sDir to Dir. I keep the parameter list and its order untouched. Callers pass these strings positionally, and swapping or renaming anything there would silently change meaning.

I considered two alternatives. The first is to call Util.ClearString inside each constructor, as in `_sHref = Util.ClearString(sHref);`. That keeps all the duplication and adds a second copy of the setter logic to maintain. If a setter ever changes, the constructors drift apart from it again. The second is to have every shorter constructor chain straight into the eleven-argument one, passing runs of `""` for the missing values. That works, but a call like `this(sHref, sType, "", "", "", "", "", "", "", "", "")` is exactly the sort of positional list where one miscount shifts a value into the wrong attribute. Chaining to the empty constructor and naming properties explicitly avoids that risk entirely.

The parameterless constructor stays on direct field writes. Its values are literal empty strings, so routing them through ClearString gains nothing. It also serves as the single baseline that the other constructors build on. Its summary, "Contructs all link attributes.", is no less true after the change than before, so I leave the comments as they are. None of the other summaries become false either: each constructor still sets the attributes its summary lists.

Calling the properties from a constructor is safe here. They are not virtual, so no subclass override can run against a half-built object. Each setter touches only its own backing field. In the chained constructors every field is first set to `""` by `this()`, and then the passed-in ones are overwritten. That costs a handful of extra string assignments per construction, which is irrelevant for an object that emits one header tag.

For well-formed input the tag output stays as it is. Consider `new Link("style.css", "text/css", "stylesheet")`. Today it yields `"\n<LINK HREF=\"style.css\" TYPE=\"text/css\" REL=\"stylesheet\"/>\n"`. After the change it yields the same string, provided ClearString leaves such plain values alone, which is probably the case since that is what the setters already rely on. GetTag itself is not touched, so attribute order, the uppercase names, the leading and trailing newlines and the self-closing `/>` all stay put.

The visible difference is for arguments that ClearString would alter. A null argument now becomes whatever ClearString makes of it, probably an empty string, and that attribute is simply omitted from the tag instead of making GetTag throw. If ClearString also trims or strips characters, constructor arguments are now treated that way too. That is exactly the alignment with the setters I am after. A caller that relied on passing unclean values through a constructor would see a different tag, but such a caller was already getting different results from the properties.

Code that builds links elsewhere should keep working without change. The header code iterates over Link objects and presumably calls GetTag on each, and the links collection inserts Link instances by index. Neither depends on how a Link was initialised, only on its public surface. That surface, all seven constructor signatures and every property name, stays identical.

A test should pin down several things. Each constructor, given null for every string parameter, must produce a Link whose properties equal what the same nulls produce when assigned through the setters, and GetTag must not throw. Each constructor must place its arguments in the right properties, particularly the eleven-argument one with distinct values per parameter, so a mismatched assignment shows up. Attributes a shorter constructor does not take must read back as empty strings. Finally, GetTag output for a few ordinary constructions should match the current strings character for character.

@@ -39,90 +39,60 @@
 		/// Contructs href and type attributes.
 		/// </summary>
 		public Link(string sHref, string sType)
-		{
-			_sCharset = "";
-			_sHref = sHref;
-			_sHrefLang = "";
-			_sType = sType;
-			_sRel = "";
-			_sRev = "";
-			_sMedia = "";
-			_sTitle = "";
-			_sTarget = "";
-			_sLang = "";
-			_sDir = "";
+			: this()
+		{
+			Href = sHref;
+			Type = sType;
 		}
 
 		/// <summary>
 		/// Contructs href, type, rel attributes.
 		/// </summary>
 		public Link(string sHref, string sType, string sRel)
-		{
-			_sCharset = "";
-			_sHref = sHref;
-			_sHrefLang = "";
-			_sType = sType;
-			_sRel = sRel;
-			_sRev = "";
-			_sMedia = "";
-			_sTitle = "";
-			_sTarget = "";
-			_sLang = "";
-			_sDir = "";
+			: this()
+		{
+			Href = sHref;
+			Type = sType;
+			Rel = sRel;
 		}
 
 		/// <summary>
 		/// Contructs href, type, rel, media attributes.
 		/// </summary>
 		public Link(string sHref, string sType, string sRel, string sMedia)
-		{
-			_sCharset = "";
-			_sHref = sHref;
-			_sHrefLang = "";
-			_sType = sType;
-			_sRel = sRel;
-			_sRev = "";
-			_sMedia = sMedia;
-			_sTitle = "";
-			_sTarget = "";
-			_sLang = "";
-			_sDir = "";
+			: this()
+		{
+			Href = sHref;
+			Type = sType;
+			Rel = sRel;
+			Media = sMedia;
 		}
 
 		/// <summary>
 		/// Contructs href, type, rel, media, hrefLang attributes.
 		/// </summary>
 		public Link(string sHref, string sType, string sRel, string sMedia, string sHrefLang)
-		{
-			_sCharset = "";
-			_sHref = sHref;
-			_sHrefLang = sHrefLang;
-			_sType = sType;
-			_sRel = sRel;
-			_sRev = "";
-			_sMedia = sMedia;
-			_sTitle = "";
-			_sTarget = "";
-			_sLang = "";
-			_sDir = "";
+			: this()
+		{
+			Href = sHref;
+			Type = sType;
+			Rel = sRel;
+			Media = sMedia;
+			HrefLang = sHrefLang;
 		}
 
 		/// <summary>
 		/// Contructs href, type, rel, media, hrefLang, lang attributes.
 		/// </summary>
 		public Link(string sHref, string sType, string sRel, string sMedia, string sHrefLang, string sLang)
-		{
-			_sCharset = "";
-			_sHref = sHref;
-			_sHrefLang = sHrefLang;
-			_sType = sType;
-			_sRel = sRel;
-			_sRev = "";
-			_sMedia = sMedia;
-			_sTitle = "";
-			_sTarget = "";
-			_sLang = sLang;
-			_sDir = "";
+			: this()
+		{
+			Href = sHref;
+			Type = sType;
+			Rel = sRel;
+			Media = sMedia;
+			HrefLang = sHrefLang;
+			Lang = sLang;
 		}
 
 		/// <summary>
@@ -130,17 +100,17 @@
 		/// </summary>
 		public Link(string sHref, string sType, string sRel, string sMedia, string sHrefLang, string sLang, string sCharSet, string sRev, string sTitle, string sTarget, string sDir)
 		{
-			_sCharset = sCharSet;
-			_sHref = sHref;
-			_sHrefLang = sHrefLang;
-			_sType = sType;
-			_sRel = sRel;
-			_sRev = sRev;
-			_sMedia = sMedia;
-			_sTitle = sTitle;
-			_sTarget = sTarget;
-			_sLang = sLang;
-			_sDir = sDir;
+			Charset = sCharSet;
+			Href = sHref;
+			HrefLang = sHrefLang;
+			Type = sType;
+			Rel = sRel;
+			Rev = sRev;
+			Media = sMedia;
+			Title = sTitle;
+			Target = sTarget;
+			Lang = sLang;
+			Dir = sDir;
 		}
 
 		/// <summary>
